A reset-for-sale request can name both a USB folder and a network share, but the share is ignored as soon as a USB path is set. If the stick is missing or fails, the logs are lost although a working share was named, and after the reset they cannot be fetched again. The share should stand in when the USB folder fails, both when checking the target and when saving. The check should pass if either works and give both reasons if neither does. A share that refuses the connection during saving should leave its reason in the local log.

A request carries a USB path in VolumePath and a share in SharePath, ShareUser and SharePassword. Today both ProbeTarget and SaveLogsToTarget choose between the two with one test: if VolumePath is not blank, the USB folder is used, and the share matters only otherwise. The comment in ProbeTarget says so outright: the share fields are ignored entirely. So the choice depends on which fields are filled in, never on whether the chosen target works.

That is a poor rule for this particular job. The logs are saved just before the machine is reset, so there is no second chance to collect them afterwards. A stick is also the more fragile of the two targets, since it can be pulled out between the check and the save. If the request already names a share, giving up at the first failure throws away an answer the operator has supplied.

Take VolumePath set to E:\ with no stick inserted, and SharePath naming a share that works. Under the present lines ProbeTarget finds that the directory does not exist and returns "The USB stick is not there" without looking at the share. Under the new lines that text becomes the first problem, the share is probed next, and because it has no problem of its own the method returns null. The unusable folder and its reason go to the local log.

If the share fails as well, the result is a single string with the USB reason first, then a slash, then the share reason, so it begins with "The USB stick is not there / ". I want both, because the operator can mend either one and should not have to find the second fault only after curing the first. Whoever displays the string probably shows it as it is, but a comparison against the exact USB text would be worth checking for. With no share named, that text comes back unchanged.

For saving, the same request now makes a first attempt on E:\ and, when that yields null, a second one on the share. The returned destination is then the run folder on the share, so the caller learns where the logs really went. When the first attempt succeeds, its destination is returned at once and the share is never contacted, which keeps the ordinary case free of any network wait.

The least disruptive way to get there is to keep each existing body as a private worker that takes the USB path as its own argument. A blank value already leads to the share branch, so passing null asks for the share without a new flag or a copied request. The public methods then hold only the order of attempts. ProbeOneTarget and SaveLogsToOneTarget are the workers, and the interface-facing signatures stay exactly as they are.

I consider putting the fallback inside the existing if and else instead. In SaveLogsToTarget that would mean a nested try around LogFolder.Create only, and it would miss a failure that comes after the folder has been made, such as a stick that fills up during the writing. Retrying the whole attempt covers both, provided the later failure ends in the same null, which the comment about exceptions caught below suggests. A partly filled folder may then stay on the stick, and I leave it there, since incomplete logs still beat none.

Another option is to write to both targets every time. That gives two copies, but it slows down every request that names both, and it raises the question of what to return when only one succeeds. The method returns one destination string, which fits a preferred target with a substitute much better than a pair of equals.

I also weigh leaving ProbeTarget strict, so that a missing stick always stops the flow while the operator is present. That would make the check and the save disagree: the check would refuse a request whose logs the save could store perfectly well. I prefer that null from the check means the save has somewhere to write. The cost is that a missing stick no longer shows up in the check's result, which is why that case writes a warning naming the folder and the problem.

The condition for a second attempt needs care. HasFallbackShare is true only when VolumePath and SharePath are both non-blank. With the share alone, the first attempt already goes to the share, and a second would merely repeat the same connection. With the stick alone, there is nothing to fall back on and its result is final. A VolumePath of a few spaces counts as blank in the worker and in this condition alike, so it leads to exactly one attempt on the share.

One more gap matters once the share is the last resort. When the connection fails during saving, the present code takes the Session of the result, sees null and returns null without a warning, and its own comment points that out. After a fallback, the local log would say that the share is being tried and then fall silent. I keep the whole result in connected and write its PathError, Failure, Win32Error and Detail before returning, the same four values the check reports. This also applies to requests that name only a share; their return value is still null.

The password needs no new handling. Each attempt on the share builds its own SecureString from SharePassword inside the worker, and an attempt on the USB folder builds none. The comment in the check promises that the finally block disposes it in every outcome, and that part stays where it is. None of the warnings mentions the password or the user name.

The check passing on the stick does not prove that the share works, because the share is not probed in that case. I accept this: the fallback is a best effort, and probing both would make a request fail or wait over a target that is probably not needed. The remarks on the two public methods state the order, and the overview at the top of the file gains a short mention, so nobody has to infer it from the code.

Tests should pin down the order and the limits. A missing USB folder with no share must still return "The USB stick is not there", and a usable temporary folder must give null from the check and a destination beneath that folder from the save, even with a nonsensical share beside it. A missing folder with an unreachable share must give a text that starts with the USB reason and goes on past the slash, and the save must return null. The successful fallback needs a real share, so it probably belongs in a manual or integration check.

@@ -2,7 +2,8 @@
  * Answers the reset-for-sale flow's questions about this Windows machine and carries out its side
  * effects. It reads configuration switches, ReAgent.xml, the registry and WMI (MDM remote wipe,
  * storage partitions, BitLocker), reports the volume and power state, writes logs to a USB folder
- * or a network share, starts the MDM remote wipe and builds the record signing identity. Several
+ * or a network share (a share named beside a USB folder stands in when that folder fails), starts
+ * the MDM remote wipe and builds the record signing identity. Several
  * queries catch the exception kinds they expect and turn them into false, null or a message.
  * VolumeSpace, WindowsDescription and StartRemoteWipe catch nothing, so their failures reach the
  * caller. The class keeps no state beyond its two WMI constants.
@@ -252,17 +253,43 @@
 		return product + version + release;
 	}
 
+	/// <summary>
+	/// Null means that SaveLogsToTarget has somewhere to write. The USB folder is asked first; a
+	/// share named beside it is asked only when the folder fails. When both fail, both reasons are
+	/// returned, the one of the USB folder first.
+	/// </summary>
 	public string? ProbeTarget( ResetForSaleRequest request )
 	{
-		try
-		{
-			// A non-blank USB path wins, and the share fields are ignored entirely.
-			if ( string.IsNullOrWhiteSpace( request.VolumePath ) is false )
-			{
-				if ( Directory.Exists( request.VolumePath ) is false )
+		var problem = ProbeOneTarget( request, request.VolumePath );
+
+		if ( problem is null || HasFallbackShare( request ) is false )
+			return problem;
+
+		var shareProblem = ProbeOneTarget( request, null );
+
+		if ( shareProblem is not null )
+			return $"{problem} / {shareProblem}";
+
+		// The caller only learns that there is a target, so the unusable folder is noted here.
+		Internals.Log?.Warning(
+			@$"USB folder {request.VolumePath} unusable, the share stands in: {problem}" );
+
+		return null;
+	}
+
+	/// <summary>
+	/// Asks the USB folder when volumePath is not blank, and the share of the request otherwise.
+	/// </summary>
+	private static string? ProbeOneTarget( ResetForSaleRequest request, string? volumePath )
+	{
+		try
+		{
+			if ( string.IsNullOrWhiteSpace( volumePath ) is false )
+			{
+				if ( Directory.Exists( volumePath ) is false )
 					return "The USB stick is not there";
 
-				NetworkLogSession.ProbeFolder( request.VolumePath );
+				NetworkLogSession.ProbeFolder( volumePath );
 
 				return null;
 			}
@@ -302,7 +329,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the folder that really holds the logs, or null when no target took them. The USB
+	/// folder comes first; a share named beside it gets a complete second attempt when the first
+	/// one fails. Whatever the first attempt left on the stick stays there.
+	/// </summary>
 	public string? SaveLogsToTarget( ResetForSaleRequest request, string summary )
+	{
+		var saved = SaveLogsToOneTarget( request, request.VolumePath, summary );
+
+		if ( saved is not null || HasFallbackShare( request ) is false )
+			return saved;
+
+		Internals.Log?.Warning(
+			@$"USB folder {request.VolumePath} did not take the logs, trying the share" );
+
+		return SaveLogsToOneTarget( request, null, summary );
+	}
+
+	/// <summary>
+	/// Saves to the USB folder when volumePath is not blank, and to the share of the request
+	/// otherwise.
+	/// </summary>
+	private string? SaveLogsToOneTarget( ResetForSaleRequest request, string? volumePath,
+		string summary )
 	{
 		try
 		{
@@ -312,10 +362,10 @@
 			// written.
 			NetworkLogSession? session = null;
 
-			if ( string.IsNullOrWhiteSpace( request.VolumePath ) is false )
+			if ( string.IsNullOrWhiteSpace( volumePath ) is false )
 			{
 				destination = LogFolder.Create(
-					request.VolumePath, ComputerName, DateTime.Now );
+					volumePath, ComputerName, DateTime.Now );
 			}
 			else
 			{
@@ -323,16 +373,23 @@
 
 				try
 				{
-					session = NetworkLogSession.Connect(
+					var connected = NetworkLogSession.Connect(
 						request.SharePath,
 						request.ShareUser,
 						password,
-						new NetworkShareConnector() ).Session;
-
-					// A failed share connection returns null without a warning, unlike the
-					// exceptions caught below.
+						new NetworkShareConnector() );
+
+					session = connected.Session;
+
+					// A failed share connection does not throw, so its reason is logged here and
+					// not by the catch below.
 					if ( session is null )
+					{
+						Internals.Log?.Warning(
+							@$"Logs before the reset not saved to the share: {connected.PathError} {connected.Failure} {connected.Win32Error} {connected.Detail}" );
+
 						return null;
+					}
 
 					destination = session.CreateRunFolder( ComputerName, DateTime.Now );
 				}
@@ -444,6 +501,14 @@
 		     .Replace( "'", @"\'", StringComparison.Ordinal );
 
 	/// <summary>
+	/// True only when the request names a share beside a USB folder. With the share alone, the
+	/// first attempt already goes to the share, and a second one would only repeat it.
+	/// </summary>
+	private static bool HasFallbackShare( ResetForSaleRequest request ) =>
+		string.IsNullOrWhiteSpace( request.VolumePath ) is false &&
+		string.IsNullOrWhiteSpace( request.SharePath ) is false;
+
+	/// <summary>
 	/// Null stays null, so the share connects without a password. An empty string still yields an
 	/// empty, read-only SecureString.
 	/// </summary>
